The Shoot tests cover only half of several behaviours. They never score a second basket, so we don't know that the score keeps adding up or that the level keeps growing past the second platform. A throw at the lowest force is only used as a way to lose, never checked for what it leaves behind. The best-score test only checks that a score which doesn't beat the saved best goes unreported, never that a better one is reported and saved. The tutorial is checked on the first play but not on later plays. These cases should be pinned down.

The suite drives Shoot mode through the Game helpers: Start, Play, Run with its small command language ("click", "press", "release", "wait", "show"), Throw with a frame count, ChargeFrames for a throw that meets the hoop, and Miss for a throw at the lowest force. Each test opens a fresh game and checks the controller, the player and the text that "show" prints. The header comment lists what the suite checks, and that list should grow with whatever I add.

The first gap is that no test scores twice. AThrowChargedForTheHoopScoresAndThePlayerWalksOn stops after one basket. It checks score 1, "_Menu_Game/LblScore: 1", "== Platform_2", a "Bridge(Clone)" and the walk to the next spot. TwoMissesInARow scores once between misses, and so does the badge test. So nothing shows that a second charged throw from the new spot scores again, that the score becomes 2, or that the level builds a third platform. An endless mode depends on exactly that: a bug that only worked for the first platform pair would slip past every test we have.

I want a new test that plays two baskets in a row, with "wait 6" after each as the existing tests do, and then checks score 2, "_Menu_Game/LblScore: 2" and "== Platform_3" in the show output. It should also check that the controller is still Playing and the player is Idle. ChargeFrames probably aims at whatever hoop the player faces now, since TwoMissesInARow already calls it after a miss and expects a basket. Two baskets in a row is the case that really tests whether it follows the level forward. If it doesn't, the new test is the one that fails, which is the point.

I considered stretching the first test to a second basket instead. But that test already has a clear story: tutorial, power bar, one basket, walk, HUD text gone. Adding a second round would blur which assertion belongs to which throw. A separate test named for the second basket reads better, and it skips the tutorial by using Game.Play the way the other tests do.

The second gap is the short throw. Game.Miss is used throughout, but only as a way to spend lives. No test says what a miss leaves behind. It should not change the score, add a platform or bridge, or show the "+1" HUD text, and a single miss should not end the game. I'll add a test that calls Game.Miss once on a fresh level and then checks: score 0; two entries in basketPlatformList, as the first test shows for a fresh level; GameObject.Find("Bridge(Clone)") returning null; no "== Platform_2" and no "text HUDText+1" in the show output; Playing state; and a time scale other than 0. I deliberately check "text HUDText+1" and not just "text HUDText". A miss might well show some HUD text of its own, and the suite never claims otherwise, so the narrower check is the honest one.

Compare the two throws on a fresh level. With Game.Throw(Game.ChargeFrames()) followed by a wait, the score is 1 and "== Platform_2" appears, as the first test already asserts. With Game.Miss() the score stays 0, basketPlatformList.Count stays 2, and the bridge lookup stays null. Together the two tests show that the platform and bridge come from the basket and not from the throw itself.

The third gap is in TheBestScoreIsSavedAndOnlyABetterScoreIsReported. Its name promises both branches, but it only covers one. It saves a best of 1, reloads with keepSaves, plays a game that scores 0, and checks that "LblBest: 1" stays and that "[leaderboard]" never appears in the log. The only check that a score is reported at all is in TwoMissesInARow, and that is a first Shoot game with no shoot best saved, so any score beats the best. No test shows that a run which beats a stored best is reported and becomes the new best.

I'll extend that test with a third run. Restart with keepSaves again, score two baskets, then lose with two misses. The game-over screen should show "LblScore: 2" and "LblBest: 2", ConfigManager.bestShootScore should be 2, and GameCenterController.Instance.scores["lb.syderex.shoot_and_dunk.shoot_score"] should hold 2. Checking the dictionary value 2 and not just the presence of "[leaderboard]" in the log makes the assertion independent of whether that dictionary survives a restart. If it kept the 1 from the first game, an unreported better score would still fail, because the value would read 1, not 2.

The order of the losing throws matters. TwoMissesInARow shows that a miss straight after a basket does not end the game, and that a second miss in a row does. So after two baskets and their waits, two Miss calls should bring up the game-over screen, as they do in that test. That test also calls Miss right after "wait 6" following a basket, so the same pattern is safe here.

I'll reuse the existing log variable for the final "show" output instead of declaring a new one. The earlier assertions on log have already run by then, so reassigning it doesn't weaken them, and the new block reads as a continuation of the same story.

The fourth gap is the tutorial. The first test asserts that the first press of BtnPlayShoot opens "window: _Menu_Tutorial" and freezes time at 0 until BtnTutLetsPlay. Nothing says what happens the second time. If the tutorial showed on every play, players would be held at a frozen screen each round, and none of the tests would notice. Game.Play probably handles the tutorial on the way in, which would hide the problem from every test that uses it.

So a new test will use raw clicks: press BtnPlayShoot, see the tutorial, press Let's Play, wait briefly, and press BtnBackToMenu, which the restart test shows works while Playing. Then press BtnPlayShoot again and check that the tutorial window is absent, time is not frozen, the controller is Playing, and gameType is EGameType.SHOOT. I'll also assert the Menu state after backing out, so that a failure in the second half can't be blamed on a back-out that never happened.

I won't try to check whether the tutorial returns after Game.Start(keepSaves: true). Nothing in these tests shows whether that flag is saved with the best scores, and guessing at it would pin down behaviour no one has specified. Within one session, "once" is clearly the intent of a tutorial screen.

None of this loosens an existing check. The original assertions in the best-score test stay in place ahead of the new block, and the other tests are untouched apart from the header. That header now mentions second baskets, short throws, better scores being reported, and the tutorial showing once, so it still describes what the file tests.

@@ -1,8 +1,10 @@
 /*
  * Plays the Shoot mode through Game's helpers. ChargeFrames holds the button just long enough for
  * the ball's arc to meet the hoop, Miss throws at the lowest force and waits out the fall, and
- * Frames and "wait" advance time. The tests check scoring, the HUD, the walk to the next platform,
- * lives, the saved best score, leaderboard reports, badges and restarting.
+ * Frames and "wait" advance time. The tests check scoring over one and two baskets, throws that
+ * fall short, the HUD, the walk to the next platform, lives, the saved best score, leaderboard
+ * reports for scores that do and do not beat the best, badges, showing the tutorial only once and
+ * restarting.
  */
 using System.Linq;
 using com.syderex.ShootAndDunk;
@@ -53,6 +55,27 @@
     }
 
     [Fact]
+    public void ASecondBasketAddsToTheScoreAndBuildsTheNextPlatform()
+    {
+        Game.Start();
+        Game.Play("BtnPlayShoot");
+        Game.Throw(Game.ChargeFrames());
+        Game.Run("wait 6");
+        Assert.Equal(1, Game.Controller.score);
+
+        // A second charged throw from the spot the player walked to scores again, and the level
+        // grows by one more platform, "Platform_3".
+        Game.Throw(Game.ChargeFrames());
+        Game.Run("wait 6");
+        Assert.Equal(2, Game.Controller.score);
+        string screen = Game.Run("show");
+        Assert.Contains("_Menu_Game/LblScore: 2", screen);
+        Assert.Contains("== Platform_3", screen);
+        Assert.Equal(GameController.EStates.Playing, Game.Controller.FSMGetState());
+        Assert.Equal(Player.EStates.Idle, Game.Player.FSMGetState());
+    }
+
+    [Fact]
     public void TwoMissesInARowEndTheGameAndABasketBetweenRestoresTheLives()
     {
         Game.Start();
@@ -84,6 +107,27 @@
     }
 
     [Fact]
+    public void AThrowAtTheLowestForceFallsShortAndCostsOnlyOneLife()
+    {
+        Game.Start();
+        Game.Play("BtnPlayShoot");
+        Game.Miss();
+
+        // The short throw scores nothing and builds nothing: the level keeps its two platforms,
+        // no bridge appears and there is no "+1" HUD text.
+        Assert.Equal(0, Game.Controller.score);
+        Assert.Equal(2, Game.Controller.basketPlatformList.Count);
+        Assert.Null(GameObject.Find("Bridge(Clone)"));
+        string screen = Game.Run("show");
+        Assert.DoesNotContain("== Platform_2", screen);
+        Assert.DoesNotContain("text HUDText+1", screen);
+
+        // One miss on its own leaves the game running with time moving.
+        Assert.Equal(GameController.EStates.Playing, Game.Controller.FSMGetState());
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheBestScoreIsSavedAndOnlyABetterScoreIsReported()
     {
         Game.Start();
@@ -103,6 +147,22 @@
         string log = Game.Run("wait 4", "show");
         Assert.Contains("_Menu_GameOver/LblBest: 1", log);
         Assert.DoesNotContain("[leaderboard]", log);
+
+        // A third run scores two baskets, which beats the saved best of 1, so the game-over
+        // screen, the saved best and the shoot leaderboard all move to 2.
+        Game.Start(keepSaves: true);
+        Game.Play("BtnPlayShoot");
+        Game.Throw(Game.ChargeFrames());
+        Game.Run("wait 6");
+        Game.Throw(Game.ChargeFrames());
+        Game.Run("wait 6");
+        Game.Miss();
+        Game.Miss();
+        log = Game.Run("show");
+        Assert.Contains("_Menu_GameOver/LblScore: 2", log);
+        Assert.Contains("_Menu_GameOver/LblBest: 2", log);
+        Assert.Equal(2, ConfigManager.bestShootScore);
+        Assert.Equal(2, GameCenterController.Instance.scores["lb.syderex.shoot_and_dunk.shoot_score"]);
     }
 
     [Fact]
@@ -147,4 +207,22 @@
         Assert.Contains("window: _Menu_Main\n", Game.Run("show"));
         Assert.Equal(GameController.EStates.Menu, Game.Controller.FSMGetState());
     }
+
+    [Fact]
+    public void TheTutorialIsShownOnlyOnTheFirstPlay()
+    {
+        Game.Start();
+        Game.Run("click GameUIController.BtnPlayShoot");
+        Assert.Contains("window: _Menu_Tutorial", Game.Run("show"));
+        Game.Run("click GameUIController.BtnTutLetsPlay", "wait 0.1", "click GameUIController.BtnBackToMenu");
+        Assert.Equal(GameController.EStates.Menu, Game.Controller.FSMGetState());
+
+        // The second press of Play goes straight into the game, and time runs without waiting
+        // for Let's Play.
+        Game.Run("click GameUIController.BtnPlayShoot", "wait 0.1");
+        Assert.DoesNotContain("window: _Menu_Tutorial", Game.Run("show"));
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(GameController.EStates.Playing, Game.Controller.FSMGetState());
+        Assert.Equal(EGameType.SHOOT, Game.Controller.gameType);
+    }
 }
